The standard color picker handles its check boxes in a way that is hard to follow. The loop that unchecks boxes is written out twice, once for a user's pick and once for setting Value. The Value setter also mixes storing the color, scoring every box and checking an exact match in one nested loop. Please tidy this so each of these rules is stated once and the setter reads as a short sequence. Nothing may change for callers: same box checked or focused, same Value read back, same Changed events.

I start from what the control promises: at most one box is checked, Value holds the picked color, and Changed tells the owner about a pick. Two pieces of code keep that promise, the CheckChanged handler and the Value setter. Both walk groupBox.Controls and set Checked to false. The handler skips the box that was just checked, and the setter skips nothing. That is one rule written twice with a small variation, so anyone adjusting it has to remember both places.

The setter has a second problem, which is density. After the clearing loop it runs another loop that computes four channel differences, adds their squares, keeps the lowest score, remembers the box, and, nested two levels further in, checks the box and breaks out when the score is zero. A search that should only answer a question therefore also changes the state of the control halfway through. The reader has to untangle "which box is nearest" from "what do we do with it".

I want three small private pieces. UncheckOthers takes the box to leave alone and clears the rest. FindClosest takes a color and returns the nearest box without touching anything. Distance gives the squared difference between two colors. The setter then becomes a list of steps: store, clear, find, check if exact, select. The handler keeps its own shape and swaps its loop for one call.

For the clearing rule, the handler passes its own box and the setter passes null. No box taken from the collection is null, so with null the test ck != keep is true for every box and all of them are cleared, exactly as the setter does now. I prefer this to two methods, one for all and one for all but one, because that would bring the duplication back under new names. The meaning of null goes into the summary comment, so the call in the setter does not puzzle anyone.

Re-entrancy deserves care, because setting Checked to false on a checked box raises CheckedChanged, which comes back into the handler. Those nested calls end at the test on land.Checked, since the box is no longer checked. Moving the loop into a helper does not alter that: the same assignments happen at the same moment, before this.color is updated and before OnChanged. The handler's comment speaks of unchecking the boxes "below", which would no longer be literally right, so it has to name the helper instead.

For the search, I considered having the helper return the score along with the box, through an out parameter, so the setter need not compute it again. That saves one cheap integer calculation and costs an awkward signature. Calling Distance once more on the chosen box is clearer, and it puts the definition of an exact match, a distance of zero, right beside the line that acts on it. Distance can be static, as it uses only its two arguments.

The present loop breaks as soon as it meets a zero score. Without the break the answer is the same, because the comparison is strictly less-than and a sum of squares can never drop below zero, so no later box can replace a box that scored zero. The only cost is scoring the remaining boxes, which is trivial at this size and happens only when Value is set. I drop the early exit, so the search has a single condition.

The strict comparison matters for ties too. If two boxes have the same color, the one that comes earlier in the Controls order wins today, and it must keep winning. FindClosest walks the same collection in the same direction with the same comparison, so it does. The comment explaining this moves along with the test, since someone changing it to less-than-or-equal would silently move the selection to the later box.

A worked case is Value set to (250,250,250), fully opaque. Under the present lines the 240 grey box differs by 10 on three channels and scores 300, White differs by 5 and scores 75, so White becomes closest, the zero branch never runs, and White only gets the focus. Under the new lines FindClosest returns the same White box, Distance gives 75, the check is skipped and Select runs. No box ends up checked, and Value still reads back (250,250,250).

An exact case is Value set to Color.White. The setter stores it, clears the boxes, and the White box scores 0. Today it is checked inside the loop; afterwards it is checked just after the search. In both cases the handler runs, sees that the box's color equals the stored one and returns without raising Changed. Select follows in both. The order of store, clear, check and select is unchanged, which is what matters to anyone listening.

There is a subtle variation I want to preserve rather than repair. Color equality also takes into account whether a color is a named one, so a value built as FromArgb(255, 255, 255) scores 0 against a box painted with the named White but is not equal to it. The handler then carries on past the comparison, stores the box's color and raises Changed. That happens today and still happens with the new lines, because the score decides the check and the equality test in the handler is left alone. Altering it would be a behavior change, not a tidy-up.

Color.Empty is worth a look because the alpha color chooser in this program assigns it to Value while setting itself up, and elsewhere compares Value with a color of its own. Empty has all four channels at zero, so any opaque box is at least 255 squared, or 65025, away. The score cannot be zero, nothing is checked, and the nearest box is merely selected. Value still returns Color.Empty, since the stored color is only overwritten when a box becomes checked.

FindClosest must never return null, as the setter reads BackColor and calls Select on the result. The existing argument still holds: the largest possible score is 4*255*255, or 260100, which is below int.MaxValue, so the first box always replaces the starting value. I keep that reasoning beside the starting value in the helper. It does assume the group box contains boxes, but the present setter relies on that as well when it calls Select, so no new risk appears.

A test should set an exact color and confirm that one box is checked and Value matches; set a near color and confirm that none is checked and Value is kept; then check a second box after a first and confirm that the first is cleared and Changed fires once. The FromArgb form of White should fire Changed once and leave Value equal to the named color. Finally, the overview comment at the top should mention the two main helpers, so a newcomer knows where the clearing and the matching live.

@@ -3,7 +3,8 @@
  * lets the user pick one color. Every box's CheckedChanged goes to CheckChanged, which keeps at
  * most one box checked, stores the picked BackColor in the color field and raises Changed. The
  * Value setter stores a color directly, then checks the box whose color matches exactly, or only
- * gives focus to the nearest box when none matches. Text reads and writes the group box caption.
+ * gives focus to the nearest box when none matches. UncheckOthers clears the boxes for both, and
+ * FindClosest picks the box for a color. Text reads and writes the group box caption.
  */
 using System;
 using System.ComponentModel;
@@ -737,8 +738,8 @@
 		/// </summary>
 		private void CheckChanged(object sender, EventArgs e)
 			{
-			// Unchecking the other boxes below re-enters this handler; those calls stop at the
-			// Checked test, so only a box being checked goes further.
+			// UncheckOthers re-enters this handler for each checked box it clears; those calls stop
+			// at the Checked test, so only a box being checked goes further.
 			CheckBox land = sender as CheckBox;
 			if ( !land.Checked )
 				return;
@@ -748,11 +749,19 @@
 			// Changed.
 			if ( c == this.color )
 				return;
-			foreach ( CheckBox ck in this.groupBox.Controls )
-				if ( ck != land )
-					ck.Checked = false;
+			this.UncheckOthers( land );
 			this.color = c;
 			this.OnChanged();
+			}
+
+		/// <summary>
+		/// Uncheck every box except the given one; null unchecks them all
+		/// </summary>
+		private void UncheckOthers( CheckBox keep )
+			{
+			foreach ( CheckBox ck in this.groupBox.Controls )
+				if ( ck != keep )
+					ck.Checked = false;
 			}
 
 		/// <summary>
@@ -768,35 +777,11 @@
 				{
 				this.color = value;
 				// All boxes are cleared first, so a color with no exact match leaves none checked.
-				foreach ( CheckBox ck in this.groupBox.Controls )
-					ck.Checked = false;
-				CheckBox closest = null;
-				// The score is the squared distance over R, G, B and A. For (250,250,250), the 240
-				// grey box scores 300 and White scores 75, so White wins. The largest score is
-				// 4*255*255 = 260100, below int.MaxValue, so the first box always replaces this
-				// start value and closest is never null at Select.
-				int distance = int.MaxValue;
-				foreach ( CheckBox ck in this.groupBox.Controls )
-					{
-					Color c = ck.BackColor;
-					int dx = c.R - value.R;
-					int dy = c.G - value.G;
-					int dz = c.B - value.B;
-					int da = c.A - value.A;
-					int d = dx*dx + dy*dy + dz*dz + da*da;
-					// Strict less-than keeps the earlier box in Controls order when two boxes
-					// share a color.
-					if ( d < distance )
-						{
-						distance = d;
-						closest = ck;
-						if ( d == 0 )
-							{
-							ck.Checked = true;
-							break;
-							}
-						}
-					}
+				this.UncheckOthers( null );
+				CheckBox closest = this.FindClosest( value );
+				// Only a distance of zero is an exact match; otherwise the box just gets the focus.
+				if ( Distance( closest.BackColor, value ) == 0 )
+					closest.Checked = true;
 				closest.Select();
 				}
 			}
@@ -814,6 +799,42 @@
 		/// Event: Changed
 		/// </summary>
 		public event EventHandler Changed;
+
+		/// <summary>
+		/// Find the box whose color is nearest to the given one, without changing any box
+		/// </summary>
+		private CheckBox FindClosest( Color target )
+			{
+			CheckBox closest = null;
+			// The largest distance is 4*255*255 = 260100, below int.MaxValue, so the first box
+			// always replaces this start value and closest is never null at the return.
+			int distance = int.MaxValue;
+			foreach ( CheckBox ck in this.groupBox.Controls )
+				{
+				int d = Distance( ck.BackColor, target );
+				// Strict less-than keeps the earlier box in Controls order when two boxes
+				// share a color.
+				if ( d < distance )
+					{
+					distance = d;
+					closest = ck;
+					}
+				}
+			return closest;
+			}
+
+		/// <summary>
+		/// Squared distance between two colors over R, G, B and A. From (250,250,250), the 240
+		/// grey box is at 300 and White is at 75, so White is nearer.
+		/// </summary>
+		private static int Distance( Color a, Color b )
+			{
+			int dx = a.R - b.R;
+			int dy = a.G - b.G;
+			int dz = a.B - b.B;
+			int da = a.A - b.A;
+			return dx*dx + dy*dy + dz*dz + da*da;
+			}
 
 		/// <summary>
 		/// OnTextChanged
